The code behind the autocomplete filter window repeats itself. The open/closed flag on the view model is looked up and set in two places that differ in how they pick the target. The width and height bindings are the same block written twice, the closing handler sets the window's own Height and Width by looking them up by name, and the grid setup takes a grid it never uses. Please simplify this so each rule is stated once and the opening and closing paths cannot drift apart. Window size, flag updates and layout restore must behave as today.

The autocomplete filter window has two ends, opening and closing, and several small pieces of logic are spelled out separately at each. The most important is the IsAutoCompleteFilterOpen flag. The closing handler takes the window's DataContext, checks it for null, finds the property by reflection and sets it to false. The setup for the loaded window does the same with true, in its own words. Nothing ties the two together, so a rename or a changed condition has to be made twice.

They have already drifted a little. On closing, the property is looked up on the window's DataContext and set on that same object. On opening, it is looked up on the window's DataContext but set on the control's DataContext. The present comment explains that both references reach the same object, so it works, but the reader needs that explanation only because the line is written that way. If the two ever differed in type, SetValue would be handed a target that does not match the PropertyInfo.

The size bindings are the second repetition. Two Binding initialisers have the same Source and the same TwoWay mode and differ only in the path, AutoCompleteWindowSizeW or AutoCompleteWindowSizeH, and each is then attached to its own dependency property. Only two values vary, the target property and the path, so those become the parameters of one small method and the rest is written once.

The third awkward spot is in the closing handler. It calls GetType().GetProperty("Height") on a ThemedWindow it has just cast, checks the result for null and sets it, then repeats this for "Width". Reflection makes sense for the data context, which is held as a plain object and may lack the flag. It makes no sense for the window, whose type is known at compile time and which certainly has both properties. Plain assignments say the same thing and are checked by the compiler.

Finally, AutoCompleteDataGridInitialize receives the grid as its DataGrid parameter and then applies the layout to _AutoCompleteDataGrid instead. The caller stores the grid in that field immediately before the call, so both are the same grid and the parameter only suggests a choice that does not exist. I drop the parameter rather than the use of the field, because the line that restores the layout can then stay exactly as it is.

For the flag I considered casting the DataContext to the view model type and setting the property directly. That would be shorter still, but the present code deliberately tolerates a data context without the property and says so in a comment. A cast would tie the flag to one type, and I would first have to check that the property is publicly settable there. Keeping the reflection but confining it to SetAutoCompleteFilterOpen preserves the tolerance and leaves a single place to revisit later. It does the null check itself, since both callers need it.

The null check in the closing handler needs care. Today it guards the flag and the size copy together. Once the flag logic handles null for itself, the guard remains only around the two size assignments, so a window with no data context still has neither Height nor Width touched. I also keep the order: flag first, then Height, then Width.

Take a window whose view model holds 500 for AutoCompleteWindowSizeW and 300 for AutoCompleteWindowSizeH. Under the present lines the two bindings give the window a Width of 500 and a Height of 300. If the user drags it to 640 by 480 and closes it, the flag becomes false, then reflection writes 480 to Height and 640 to Width, and the two-way bindings carry both to the view model. Under the new lines BindWindowSize creates the same bindings from the same two paths, and the handler assigns 480 and 640 through the ordinary setters, so the view model ends with the same numbers. Assigning a local value to a property with a two-way binding updates the source and keeps the binding, and the reflected setter is that very same setter.

Now take a data context without IsAutoCompleteFilterOpen. At present GetProperty returns null on both paths, the flag is skipped, and on closing the size is still copied. With the new lines the shared method finds null and does nothing, and the closing handler still goes on to copy the size because the data context itself is not null. With a null data context, the present closing code skips flag and size and still unsubscribes both handlers and clears the grid field, and that remains true.

On failures, the call that sets the flag on opening stays inside the existing try block, and the one on closing stays outside any, as now. The one theoretical difference is that an exception from the Height or Width setter would no longer arrive wrapped in a TargetInvocationException. ActualHeight and ActualWidth are valid lengths for those properties, so I do not expect that to arise in practice.

Unsubscribing uses plain method names where it used explicit delegate constructors. The subscription beside the bindings is already written that way, and delegates compare by target and method, so removal still matches. Every method whose signature changes or that is new is private, so nothing outside the class is affected, and the public class and its constructor keep their shape.

A test should pin down the observable contract rather than the helpers: after loading, the flag is true; after closing, it is false and both size properties hold the final actual size. It should run once with a data context that lacks the flag, expecting no exception and the size still written back. A distinct width and height matter here, because the likeliest slip in folding two bindings into one method is to swap or repeat a path, and a square window would hide it.

@@ -102,6 +102,19 @@
             if (_AutoCompleteDialogControl == null)
                 AutoCompleteDataGridLayoutSaveFile();
         }
+        /// <summary>
+        /// Binds one dimension of the window two-way to the given property of the view model.
+        /// </summary>
+        private void BindWindowSize(ThemedWindow window, DependencyProperty sizeProperty, string viewModelPath)
+        {
+            var boundSize = new Binding
+            {
+                Source = DataContext,
+                Mode = BindingMode.TwoWay,
+                Path = new PropertyPath(viewModelPath)
+            };
+            window.SetBinding(sizeProperty, boundSize);
+        }
         private void BtnChangeAutoCompleteFilter_Click(object sender, RoutedEventArgs e)
         {
             // The window content comes from a resource; if the resource is not found, the button
@@ -116,20 +129,8 @@
                 window.Owner = Application.Current.MainWindow;
                 // TwoWay bindings open the window at the size stored in the view model and write
                 // any resized size back to it.
-                var boundWidth = new Binding
-                {
-                    Source = DataContext,
-                    Mode = BindingMode.TwoWay,
-                    Path = new PropertyPath("AutoCompleteWindowSizeW")
-                };
-                var boundHeight = new Binding
-                {
-                    Source = DataContext,
-                    Mode = BindingMode.TwoWay,
-                    Path = new PropertyPath("AutoCompleteWindowSizeH")
-                };
-                window.SetBinding(FrameworkElement.WidthProperty, boundWidth);
-                window.SetBinding(FrameworkElement.HeightProperty, boundHeight);
+                BindWindowSize(window, FrameworkElement.WidthProperty, "AutoCompleteWindowSizeW");
+                BindWindowSize(window, FrameworkElement.HeightProperty, "AutoCompleteWindowSizeH");
                 window.Loaded += AutoCompleteWindow_Loaded;
                 window.Closed += AutoCompleteWindow_Closed;
                 try
@@ -156,23 +157,17 @@
         }
         private void AutoCompleteWindow_Closed(object o, EventArgs e)
         {
-            // The flag is reset through reflection, so a data context without
-            // IsAutoCompleteFilterOpen is skipped silently.
-            object lDataContext = ((ThemedWindow)o).DataContext;
-            if (lDataContext != null)
-            {
-                PropertyInfo lProperty = lDataContext.GetType().GetProperty("IsAutoCompleteFilterOpen");
-                if (lProperty != null) lProperty.SetValue(lDataContext, false);
-                ThemedWindow ltmpWindow = (ThemedWindow)o;
+            ThemedWindow lWindow = (ThemedWindow)o;
+            SetAutoCompleteFilterOpen(lWindow.DataContext, false);
+            if (lWindow.DataContext != null)
+            {
                 // Copying the actual size into Height and Width pushes the final size through the
                 // two-way bindings into the view model.
-                lProperty = ltmpWindow.GetType().GetProperty("Height");
-                if (lProperty != null) lProperty.SetValue(ltmpWindow, ltmpWindow.ActualHeight);
-                lProperty = ltmpWindow.GetType().GetProperty("Width");
-                if (lProperty != null) lProperty.SetValue(ltmpWindow, ltmpWindow.ActualWidth);
-            }
-            ((ThemedWindow)o).Loaded -= new RoutedEventHandler(AutoCompleteWindow_Loaded);
-            ((ThemedWindow)o).Closed -= new EventHandler(AutoCompleteWindow_Closed);
+                lWindow.Height = lWindow.ActualHeight;
+                lWindow.Width = lWindow.ActualWidth;
+            }
+            lWindow.Loaded -= AutoCompleteWindow_Loaded;
+            lWindow.Closed -= AutoCompleteWindow_Closed;
             // Clearing the grid makes later saves no-ops until another window loads.
             _AutoCompleteDataGrid = null;
         }
@@ -184,7 +179,7 @@
             if (lGrid != null)
             {
                 _AutoCompleteDataGrid = lGrid;
-                AutoCompleteDataGridInitialize((ThemedWindow)o, lGrid);
+                AutoCompleteDataGridInitialize((ThemedWindow)o);
             }
         }
         /// <summary>
@@ -194,18 +189,12 @@
         {
             AutoCompleteDataGridLayoutSaveFile();
         }
-        private void AutoCompleteDataGridInitialize(ThemedWindow DXThemedWindow, GridControl DataGrid)
+        private void AutoCompleteDataGridInitialize(ThemedWindow DXThemedWindow)
         {
             try
             {
                 //set switch to notify change autocommplete filter window is open
-                if (DXThemedWindow.DataContext != null)
-                {
-                    PropertyInfo lAutoCompleteFilterOpen = DXThemedWindow.DataContext.GetType().GetProperty("IsAutoCompleteFilterOpen");
-                    // Tells the view model the filter window is open; the window shares this
-                    // control's DataContext, so both references reach the same object.
-                    if (lAutoCompleteFilterOpen != null) lAutoCompleteFilterOpen.SetValue(DataContext, true);
-                }
+                SetAutoCompleteFilterOpen(DXThemedWindow.DataContext, true);
                 // Restores the stored layout onto the grid just captured in _AutoCompleteDataGrid.
                 App.IUContainer.Resolve<AutoCompleteFilterEditor>().ApplyAutoCompleteDataGridLayout(_AutoCompleteDataGrid);
             }
@@ -213,6 +202,17 @@
             {
                 App.GlobalExceptionHandler(ex, false);
             }
+        }
+        /// <summary>
+        /// Tells the view model whether the autocomplete filter window is open. The flag is set
+        /// through reflection, so a data context that is null or has no IsAutoCompleteFilterOpen
+        /// is skipped silently.
+        /// </summary>
+        private static void SetAutoCompleteFilterOpen(object dataContext, bool isOpen)
+        {
+            if (dataContext == null) return;
+            PropertyInfo lProperty = dataContext.GetType().GetProperty("IsAutoCompleteFilterOpen");
+            if (lProperty != null) lProperty.SetValue(dataContext, isOpen);
         }
         /// <summary>
         /// Saving Autocomplete DataGrid Layout to file.
